The rules for choosing a tile's letter are hard to follow and easy to break. The mapping from tile ID to letter list is spelled out again at every pick, the vowel and consonant filters are two near-identical loops with their own fallback, "one row and one column apart" is written in two opposite forms, and the search for a U beside a Q sits deep inside another scan. Rework this so each rule is stated once and can be tuned in one place. Letters dealt, odds and number of random draws must stay exactly as they are.

The part of this class that deals letters works, but it states its own rules several times over. The index `tile.TileID % tileLetterLists.Count` selects a letter list when the available letters are copied, and the same selection appears again inside each of the three full-list returns further down, twice per return. `GetRandomLetter` has its own version with `tileID`. Anyone changing how tiles map to lists has to find every one of these, and missing one gives a tile whose filter looks at one list while its fallback draws from another.

The copy of the letter list exists for one reason, which its comment admits: the vowel filters remove entries from it. That destructive step is what forces the repeated lookups. Once a filter has emptied `availableLetters`, the full list is no longer at hand, so the fallback goes back to `tileLetterLists` and indexes it from scratch. If filtering builds a separate list instead, the full list stays intact and both the copy and the repeated indexing lose their purpose.

The two filter loops differ by a single negation. One removes entries that are not vowels when `vowelCount` is below 2, the other removes entries that are vowels when it is above 5. Each walks by index, steps back after `RemoveAt`, checks for an empty result, draws from what is left, and otherwise draws from the full list. A single helper taking the wanted kind of letter can express both, and the thresholds then stand next to each other with nothing between them.

Adjacency has the same trouble in a subtler form. The seed placement asks whether both the row and column differences are at most 1, while the trail check asks whether either is greater than 1 and fails if so. These are exact complements, but a reader has to apply De Morgan to see it. I want one `AreAdjacent` that both places call, negated in the trail check, so the two sides of the seed logic cannot disagree about diagonals.

The Q rule is the hardest piece to read. For a neighbouring Q it runs two more loops inside the neighbour scan, with a `uChar` flag that both stops the row loop from doing work and feeds the final test. The `break` only leaves the column loop, hence the extra `if (!uChar)` around it. A method that returns true at the first match needs neither flag nor break, and the surrounding scan shrinks to a plain question about whether that Q already has its U.

I consider precomputing a vowel list and a consonant list for every entry of `tileLetterLists`, which would also remove the loops. That adds state that must be built before the first letter is dealt and kept in step with a serialized field. The lists are probably short, so filtering on demand costs little and leaves nothing to go stale. I also leave the limits 2 and 5 as literals where they are tested, since each appears once and the comment above them explains both.

The main constraint is that nothing about the odds moves. Today each path through the vowel section makes exactly one `Random.Range` call: over the filtered list if it has entries, otherwise over the full one. `PickLetter` keeps that by choosing the pool first and drawing once from it. `FindAll` returns matches in their original order, so the index drawn lands on the same letter as it does after the in-place removals. Someone seeding the generator gets an identical result.

Take a list of "A", "B", "E" and a tile with one vowel neighbour. The present code copies the list, removes "B", and draws from index 0 to 1 over "A", "E". The new code builds "A", "E" through `FindAll` with `wantVowel` true and draws over the same two entries. If the draw gives 1, both return "E". With six vowel neighbours the consonant side leaves only "B", the draw is over a single entry, and both return "B".

The fallback deserves its own example. With "B", "C" and no vowel neighbours, the present filter empties the copy and the code indexes `tileLetterLists` again to draw over two entries. Under the new lines `matching` has a count of 0, so `pool` is the untouched `letters` and the draw is again over "B" and "C". With three vowel neighbours neither branch applies, and the last return draws from the whole list, now through `availableLetters` directly.

Dropping the copy means `availableLetters` is now the configured list itself, so I have to be sure nothing writes to it. The removals are the writes I am replacing, and what follows them only reads: `PickLetter` calls `FindAll`, takes a count and indexes. `GetRandomLetter` already takes the list without copying it. The risk is a later change that mutates the list in place and so alters the game's letter configuration for every tile sharing it, which is why the helper's comment warns that callers must not modify what it returns.

Malformed configuration should behave as it does now. `Convert.ToChar` throws for a string that is not exactly one character, and the filters hit that only when one of them runs. `FindAll` visits every entry, just as the loops do, so such an entry still throws in the filtered cases and still passes unnoticed when two to five neighbours are vowels. An empty letter list fails at the indexing step in either form. I keep the comment about single characters beside the conversion, since that requirement remains.

For the adjacency helper, the order of evaluation matters slightly. The seed placement tests `currentSeedTrail.Count` first because `previousTile` comes from `LastOrDefault` and is null for an empty trail. That short circuit stays outside `AreAdjacent`, so the helper is never handed a null from there. A tile at row 2, column 3 and a previous tile at row 3, column 4 are one apart each way and count as adjacent in both forms. Move the second tile to column 5 and both reject it.

The Q search keeps its geometry too. It covers the 3x3 block around the Q, centre included, and skips null tiles. The centre is the Q itself and cannot match 'U', so including it is harmless and I do not add a special case. For a Q whose block holds a U in its first row, the old flag suppresses the remaining rows, and the new method returns at that tile. With no U anywhere in the block, both go on to return "U".

Tests should pin the dealing rules rather than the helpers, which stay private. Useful cases are one and six vowel neighbours on a mixed list, the same counts on lists with only consonants or only vowels, and exactly two and five neighbours, where the whole list must remain in play. A Q with and without a nearby U covers the early return. One more check is worthwhile: after many deals the configured lists still hold their original entries, because that guarantee no longer rests on a copy.

@@ -202,14 +202,12 @@
             currentSeedTrail = new List<Tile>();
         }
 
-        // Tile IDs map to letter lists by modulo, so ID 7 with 3 lists uses list 1. The copy lets
-        // the vowel filters below remove entries.
-        List<string> availableLetters = new List<string>(tileLetterLists[tile.TileID % tileLetterLists.Count].letters);
+        List<string> availableLetters = LettersForTile(tile.TileID);
 
         Tile previousTile = currentSeedTrail.LastOrDefault();
         // The first seed letter may go on any tile; later ones need a tile within one row and one
         // column of the last seed tile, diagonals included.
-        bool isWithinOne = currentSeedTrail.Count  == 0 || (Mathf.Abs(tile.Row - previousTile.Row) <= 1 && Mathf.Abs(tile.Column - previousTile.Column) <= 1);
+        bool isWithinOne = currentSeedTrail.Count == 0 || AreAdjacent(tile, previousTile);
         string targetChar = seedWordLetters.Count > 0 ? seedWordLetters[0].ToUpper() : string.Empty;
         int currentLetterCount = GridManager.Instance.LetterCount(targetChar);
         int seedLetterCount = GetLetterCount(seedWord, targetChar);
@@ -243,20 +241,7 @@
                     // A neighbouring Q with no U in its own 3x3 block makes this tile a "U" at
                     // once, before vowels are counted.
                     if (nearby.LetterChar == 'Q') {
-                        bool uChar = false;
-                        for (int r = -1; r < 2; r++) {
-                            if (!uChar) {
-                                for (int c = -1; c < 2; c++) {
-                                    Tile uTile = GridManager.Instance.GetTile(nearby.Column + c, nearby.Row + r);
-                                    if (uTile != null && uTile.LetterChar == 'U') {
-                                        uChar = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!uChar) {
+                        if (!BlockHasLetter(nearby, 'U')) {
                             return "U";
                         }
                     } else if (vowels.Contains(nearby.LetterChar)) {
@@ -266,38 +251,14 @@
             }
         }
 
-        // Below two vowel neighbours, only vowels from the list are kept; above five, only
-        // consonants; two to five picks from the whole list. A filter that empties the list falls
-        // back to a pick from the full list.
+        // Below two vowel neighbours the tile gets a vowel, above five a consonant; two to five
+        // picks from the whole list.
         if (vowelCount < 2) {
-            // Get a vowel
-            for (int i = 0; i < availableLetters.Count; i++) {
-                // Convert.ToChar needs each list entry to be exactly one character.
-                if (!vowels.Contains(Convert.ToChar(availableLetters[i]))) {
-                    availableLetters.RemoveAt(i);
-                    // Steps back after RemoveAt so the element shifted into slot i is checked.
-                    i--;
-                }            
-            }
-            if (availableLetters.Count != 0) {
-                return availableLetters[UnityEngine.Random.Range(0, availableLetters.Count)];
-            }
-
-            return tileLetterLists[tile.TileID % tileLetterLists.Count].letters[UnityEngine.Random.Range(0, tileLetterLists[tile.TileID % tileLetterLists.Count].letters.Count)];
+            return PickLetter(availableLetters, true);
         } else if (vowelCount > 5) {
-            // Get a consonant
-            for (int i = 0; i < availableLetters.Count; i++) {
-                if (vowels.Contains(Convert.ToChar(availableLetters[i]))) {
-                    availableLetters.RemoveAt(i);
-                    i--;
-                }            
-            }
-            if (availableLetters.Count != 0) {
-                return availableLetters[UnityEngine.Random.Range(0, availableLetters.Count)];
-            }
-            return tileLetterLists[tile.TileID % tileLetterLists.Count].letters[UnityEngine.Random.Range(0, tileLetterLists[tile.TileID % tileLetterLists.Count].letters.Count)];
-        }
-        return tileLetterLists[tile.TileID % tileLetterLists.Count].letters[UnityEngine.Random.Range(0, tileLetterLists[tile.TileID % tileLetterLists.Count].letters.Count)];
+            return PickLetter(availableLetters, false);
+        }
+        return availableLetters[Random.Range(0, availableLetters.Count)];
     }
 
     private static List<char> vowels = new List<char> { 'A', 'E', 'I', 'O', 'U' };
@@ -325,7 +286,7 @@
                 return false;
             }
             
-            if (Mathf.Abs(currentSeedTrail[i].Row - currentSeedTrail[i+1].Row) > 1 || Mathf.Abs(currentSeedTrail[i].Column - currentSeedTrail[i+1].Column) > 1) {
+            if (!AreAdjacent(currentSeedTrail[i], currentSeedTrail[i+1])) {
                 return false;
             }
         }
@@ -354,12 +315,54 @@
     }
 
     /// <summary>
+    /// Tile IDs map to letter lists by modulo, so ID 7 with 3 lists uses list 1. This is the
+    /// configured list itself, not a copy; callers must not modify it.
+    /// </summary>
+    private List<string> LettersForTile(int tileID) {
+        return tileLetterLists[tileID % tileLetterLists.Count].letters;
+    }
+
+    /// <summary>
+    /// Picks uniformly among the vowels, or among the consonants, of letters. Falls back to the
+    /// whole list when it has none of the wanted kind.
+    /// </summary>
+    private static string PickLetter(List<string> letters, bool wantVowel) {
+        // Convert.ToChar needs each list entry to be exactly one character.
+        List<string> matching = letters.FindAll(letter => vowels.Contains(Convert.ToChar(letter)) == wantVowel);
+        List<string> pool = matching.Count != 0 ? matching : letters;
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// True within one row and one column of each other, diagonals included.
+    /// </summary>
+    private static bool AreAdjacent(Tile a, Tile b) {
+        return Mathf.Abs(a.Row - b.Row) <= 1 && Mathf.Abs(a.Column - b.Column) <= 1;
+    }
+
+    /// <summary>
+    /// Looks through the 3x3 block around centre, centre included; null tiles are skipped.
+    /// </summary>
+    private static bool BlockHasLetter(Tile centre, char letter) {
+        for (int r = -1; r < 2; r++) {
+            for (int c = -1; c < 2; c++) {
+                Tile tile = GridManager.Instance.GetTile(centre.Column + c, centre.Row + r);
+                if (tile != null && tile.LetterChar == letter) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// In hangman mode, scans this tile's list in order and returns the first entry that is still
     /// an unused target letter, so that choice is not random. Otherwise it picks uniformly from the
     /// list.
     /// </summary>
     public string GetRandomLetter(int tileID) {
-        List<string> availableLetters = tileLetterLists[tileID % tileLetterLists.Count].letters;
+        List<string> availableLetters = LettersForTile(tileID);
         if (SaveableSingleton<GameManager>.Instance.Game.Mode == LevelMode.Hangman) {
             List<string> unusedLetters =
                 SaveableSingleton<GameManager>.Instance.Game.HangmanHelper.GetUnusedLetters();
